When a forced refresh of the general parameters gets nothing back or fails, the caller receives null or an exception even though an earlier value is still cached. Callers should be able to ask for that earlier value instead, so that a brief server problem need not leave them without parameters. Default behaviour must stay unchanged.

The header comment says that a null reply leaves any earlier cached value in place, yet the load method does not pass that value on. A null reply logs a warning and returns null, and any exception is logged and rethrown. A caller that forces a refresh and would accept slightly old parameters has to handle both outcomes and then read the cache itself. The choice belongs in the load call, which already knows why it has no fresh result.

I add an optional argument, returnCachedOnFailure, defaulting to false. Always falling back would be simpler, but it would hide failures from callers that now depend on the null or the exception. The argument goes after cancellationToken so that positional arguments keep their meaning. The client code constructs this service with just the REST client, and that can stay as it is. The warning and the error are still logged, so a fallback does not hide the failure from the log.

Take a cache holding value A and a call with forceRefresh true. Today a null reply gives null and a connection exception reaches the caller. With returnCachedOnFailure true, both give A; with it left out, both behave as they do now. If the cache is empty, a null reply should still give null and an exception still propagates, because there is nothing to return. I read the cache once into a local in the catch block, so a concurrent clear cannot turn a failure into a silent null.

Cancellation needs care. If the caller cancels its own token, it has abandoned the call, and handing back A would look like success, so the exception is rethrown in that case. A timeout that leaves the caller's token untouched counts as an ordinary failure and may fall back. Tests should pin down the null reply and the exception with the option on and off, the empty cache, and the cancelled token. The header comment also needs to mention the fallback.

@@ -2,7 +2,8 @@
  * Loads the client's general parameters from the server and keeps them in the shared
  * ParametersCache singleton. LoadGeneralParametersAsync returns the cached value unless
  * forceRefresh is set. Otherwise it posts the session's client id and caches a non-null result. A
- * null reply leaves any earlier cached value in place. The remaining methods only read or clear
+ * null reply leaves any earlier cached value in place. With returnCachedOnFailure set, that value
+ * is returned when the reply is null or the request fails. The remaining methods only read or clear
  * the cache. Because the cache is process-wide, clearing it here also drops the symbol parameters
  * that SymbolParametersService relies on.
  */
@@ -33,11 +34,13 @@
         }
 
         /// <summary>
-        /// Loads general parameters from API
+        /// Loads general parameters from API. With returnCachedOnFailure set, an earlier cached
+        /// value is returned when the API gives no parameters or the request fails.
         /// </summary>
         public async Task<GeneralParameters?> LoadGeneralParametersAsync(
             bool forceRefresh = false,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool returnCachedOnFailure = false)
         {
             // With forceRefresh false and a value already cached, no request is made. With
             // forceRefresh true the API is called, and the cache is overwritten only if the reply
@@ -77,11 +80,23 @@
                 _logger.Warning("No general parameters received");
                 // A null reply is not cached, so the next call without forceRefresh asks the API
                 // again.
-                return null;
+                return returnCachedOnFailure ? _cache.GetGeneralParameters() : null;
             }
             catch (Exception ex)
             {
                 _logger.Error("Failed to load general parameters", ex);
+
+                // A call cancelled by the caller is never answered from the cache.
+                if (returnCachedOnFailure && !cancellationToken.IsCancellationRequested)
+                {
+                    var cached = _cache.GetGeneralParameters();
+                    if (cached != null)
+                    {
+                        _logger.Warning("Returning cached general parameters after failed load");
+                        return cached;
+                    }
+                }
+
                 throw;
             }
         }
